When loading the item detail form settings fails partway through, the view model is left half built. Some fields have a new child while the rest are empty or still hold the child from an earlier load, and the settings model built from that state silently mixes them. Loading should be all or nothing: a failed load leaves every field as it was and still reports the same exception. During a load, the fields should keep their earlier children until all the new ones are ready. A child that a caller sets meanwhile is replaced if the load succeeds.

Initialize awaits CreateViewModel fourteen times and stores each result directly in its public property, from UnitsPerCase to LowestQtyInCaseUom. Each store takes effect immediately, so the object passes through thirteen intermediate states between the first assignment and the last. If one of the awaited calls throws, the method exits and the object stays in whichever intermediate state it had reached. The existing comment in the method admits this and describes a failure on the third call.

The consequence shows up in GetModel. It reads every child through the null-conditional operator, so an empty slot does not throw but gives null for its property. That tolerance is reasonable before anything has been loaded, but after a failed load it hides the failure. A caller that catches the exception and then asks for the model gets an ordinary ItemFormBuilderSettingsModel in which some properties come from fresh children and others do not. Nothing in the model says which case applies.

Take a first load where the third call throws. Under the present lines, UnitsPerCase and NumOfCases hold new children, while CartonWeight and the eleven slots after it are null. GetModel then returns the Model of two children and null for twelve properties. With the new lines, the two finished children exist only in local variables when the exception leaves the method. All fourteen slots are still null, and GetModel gives null for every field, exactly as it does before any load.

A repeated load is the worse case, because nothing is null there to hint at trouble. Suppose the first run succeeded and the fifth call of a second run throws. Today UnitsPerCase, NumOfCases, CartonWeight and CasePerPallet are replaced by children of the second run, while the other ten slots keep those of the first. The resulting model blends two loads. With the new behaviour all fourteen slots keep the children from the first run, so whatever was set on those children still reaches the model.

The cause is that creation and publication are interleaved, so the remedy is to separate them. Initialize first awaits all fourteen children into locals, and only then assigns the fourteen properties. The second phase contains no await, and the setters do nothing except store a reference, so no step in it is expected to fail. Every call that can reasonably throw therefore happens before the first slot changes, which is all that the all-or-nothing guarantee needs.

I consider a try/catch that restores the old values, but it is the weaker design. It would have to remember fourteen previous references, put them back on failure and rethrow, and the half-built state would still be observable while the load runs. It could also undo a replacement that a caller made through a setter in the meantime. With locals there is nothing to undo, and the exception travels to the caller by itself, so its type and the moment it surfaces stay the same.

Collecting the children in an array, or starting all calls at once with Task.WhenAll, would be shorter. An array replaces names with positions, however, and a wrong index would attach a child to the wrong field without any compiler complaint. Starting the calls together would drop the present guarantee that each await finishes before the next starts, and whether CreateViewModel tolerates overlapping calls still has to be checked. Named locals keep the sequential order and make each pairing easy to verify by eye.

Two timing effects are visible to callers, and I want both documented. The first is that code reading a slot while Initialize is pending no longer sees children arrive one by one. It sees the earlier content until the end, which is null on a first load. Since the setters raise no notification, a bound view does not learn of the individual arrivals from them today either, so I expect little to depend on the gradual filling.

The second effect concerns the public setters. Today, if a caller replaces UnitsPerCase after its assignment but before the run ends, that replacement survives. Once all assignments move to the end, a successful run overwrites it, whichever slot it is. If the run fails, the replacement stays, because a failed run writes nothing. I accept this because a completed load then has one simple meaning, namely that every slot holds a child of that run. The comment above the properties should say so.

The public surface does not change. Initialize keeps its signature and its override, the properties keep their names and setters, and GetModel keeps its body. The class is registered in the container against IItemFormBuilderSettingsViewModel, and that registration needs nothing new from it. One thing still has to be checked: children created before a failure are no longer held by the view model, so if they own resources that need releasing, something else must take care of that. Probably they are plain objects that can simply be collected.

Several comments become false or incomplete and have to follow the code. The file header says that Initialize fills the slots as it awaits, the backing field comment ties null to the individual assignment, and the comment inside Initialize describes the partial failure as current behaviour. The summary on GetModel should speak of a load that has not completed rather than one that has not begun. The advice on adding a field should mention that Initialize now needs two lines for it, because forgetting the assignment would leave that slot empty.

Tests should use a CreateViewModel that can be made to throw on a chosen call. A failure on the third call of a first load should leave all fourteen properties null and let the same exception through. A failure on the fifth call of a second load should leave all fourteen references identical to those of the first. A successful run should put the children into the slots in creation order, which also catches a crossed pairing between a local and its property. Finally, a run held open on its last call should show that no slot has changed yet.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings for each field of the item detail form in its own child view model and turns
- * them into one settings model. Initialize fills all fourteen child slots by awaiting the
- * inherited CreateViewModel once per slot. GetModel later copies each slot's Model into the
- * matching property of a new ItemFormBuilderSettingsModel. The slots are the only state the two
+ * them into one settings model. Initialize awaits the inherited CreateViewModel once per slot and
+ * fills the fourteen child slots only after every child exists, so a failed run changes none of
+ * them. GetModel later copies each slot's Model into the matching property of a new
+ * ItemFormBuilderSettingsModel. The slots are the only state the two
  * methods share, so GetModel reflects whichever children are assigned when it runs, including any
  * that a caller swapped in through the public setters.
  */
@@ -20,8 +21,8 @@
 public class ItemFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<ItemFormBuilderSettingsModel>, IItemFormBuilderSettingsViewModel
 {
     /// <summary>
-    /// Each backing field stays null until Initialize assigns it. Nothing else in this class writes
-    /// them, apart from the public setters below.
+    /// Each backing field stays null until an Initialize run has created all the children. Nothing
+    /// else in this class writes them, apart from the public setters below.
     /// </summary>
     private IFormBuilderSettingsItemViewModel _unitsPerCase;
     private IFormBuilderSettingsItemViewModel _numOfCases;
@@ -42,6 +43,8 @@
     /// <summary>
     /// These setters only store the reference and raise no notification. Replacing a child here
     /// changes what GetModel reads, but it does not update any view already bound to the old child.
+    /// A child set while Initialize is still running is replaced when that run succeeds, and is kept
+    /// when that run fails.
     /// </summary>
     public IFormBuilderSettingsItemViewModel UnitsPerCase { get => _unitsPerCase; set => _unitsPerCase = value; }
     public IFormBuilderSettingsItemViewModel NumOfCases { get => _numOfCases; set => _numOfCases = value; }
@@ -60,38 +63,58 @@
 
     /// <summary>
     /// Creates one child view model per field. Each await finishes before the next starts, so the
-    /// children are built one at a time in declaration order.
+    /// children are built one at a time in declaration order. The slots are filled together once the
+    /// last child exists. If a call throws, the exception reaches the caller and no slot is changed.
     /// </summary>
     public override async Task Initialize()
     {
-        // If any CreateViewModel call throws, the assignments after it never run. For example, a
-        // failure on the third call leaves CartonWeight and the eleven slots after it null, and
-        // GetModel then returns null for those twelve properties.
-        UnitsPerCase = await CreateViewModel();
-        NumOfCases = await CreateViewModel();
-        CartonWeight = await CreateViewModel();
-        CasePerPallet = await CreateViewModel();
-        NumOfPallets = await CreateViewModel();
-        WeightPerPallet = await CreateViewModel();
-        SqFtPerCase = await CreateViewModel();
-        SqFtPerPallet = await CreateViewModel();
-        PiecesPerUnit = await CreateViewModel();
-        PiecesQty = await CreateViewModel();
-        RatePerPiece = await CreateViewModel();
-        UomSet = await CreateViewModel();
-        LowestCaseUom = await CreateViewModel();
-        LowestQtyInCaseUom = await CreateViewModel();
+        // Keep the new children in locals while any call can still throw. A failure here leaves the
+        // slots with their earlier children, or null on a first run, so GetModel never mixes the
+        // children of a failed run with older ones.
+        var unitsPerCase = await CreateViewModel();
+        var numOfCases = await CreateViewModel();
+        var cartonWeight = await CreateViewModel();
+        var casePerPallet = await CreateViewModel();
+        var numOfPallets = await CreateViewModel();
+        var weightPerPallet = await CreateViewModel();
+        var sqFtPerCase = await CreateViewModel();
+        var sqFtPerPallet = await CreateViewModel();
+        var piecesPerUnit = await CreateViewModel();
+        var piecesQty = await CreateViewModel();
+        var ratePerPiece = await CreateViewModel();
+        var uomSet = await CreateViewModel();
+        var lowestCaseUom = await CreateViewModel();
+        var lowestQtyInCaseUom = await CreateViewModel();
+
+        // Every child exists now. Do not await anything between these assignments, otherwise a
+        // caller could see a partly filled set of slots again.
+        UnitsPerCase = unitsPerCase;
+        NumOfCases = numOfCases;
+        CartonWeight = cartonWeight;
+        CasePerPallet = casePerPallet;
+        NumOfPallets = numOfPallets;
+        WeightPerPallet = weightPerPallet;
+        SqFtPerCase = sqFtPerCase;
+        SqFtPerPallet = sqFtPerPallet;
+        PiecesPerUnit = piecesPerUnit;
+        PiecesQty = piecesQty;
+        RatePerPiece = ratePerPiece;
+        UomSet = uomSet;
+        LowestCaseUom = lowestCaseUom;
+        LowestQtyInCaseUom = lowestQtyInCaseUom;
     }
 
     /// <summary>
-    /// Builds a new model from the children's current Model values. A child that was never created,
-    /// for example before Initialize, gives null for its field rather than throwing.
+    /// Builds a new model from the children's current Model values. A slot that is still empty, for
+    /// example before a first Initialize run has succeeded, gives null for its field rather than
+    /// throwing.
     /// </summary>
     public override ItemFormBuilderSettingsModel GetModel()
     {
         // Each call creates a new ItemFormBuilderSettingsModel, so two calls give two separate
         // instances. Each property is paired with the child of the same name, so a new field needs
-        // its own slot here, in Initialize, and in the field list.
+        // its own slot here and in the field list, and both a local and an assignment in
+        // Initialize.
         return new ItemFormBuilderSettingsModel()
         {
             UnitsPerCase = UnitsPerCase?.Model,
